Every load of the game scene rebuilds each character's ragdoll from scratch. The test suite and the command loop both start from a fresh load, probably once per test, so this build cost is paid again and again. Building a ragdoll creates a rigidbody for each collidable part and then searches each part's components again to find the rigidbody it just made. That is nine extra lookups per character for objects the builder already has in hand. Ragdoll construction should do no redundant component lookups. The built tree, field values and everything callers observe must stay exactly as they are.

Rig builds the shared ragdoll for every character. For each collidable piece (head, both arms, both hands, both upper legs and both lower legs) it calls Part. Part makes a child object, adds a SpriteRenderer, creates a kinematic Rigidbody2D through Body, adds a trigger collider through Circle and attaches a CharacterCollider. Part returns only the GameObject, and the Rigidbody2D that Body returned is dropped. Once all the parts exist, Rig goes back over them and fills rigHead, rigLeftArm, rigLeftHand, rigRightArm, rigRightHand, rigLeftLeg, rigLeftLegBot, rigRightLeg and rigRightLegBot with nine GetComponent<Rigidbody2D>() calls. Each call searches a part's component list for a body that Part held a moment earlier.

This matters because loading is the hot path for anything that drives the game from outside. The test base class holds a scene and assigns it from GameScene.Load(), probably in a per-test setup, and the command program also starts from a Load. Load runs the whole build, and Rig runs once for every character the scene contains. So one scene with N characters costs 9 × N component searches that do nothing useful, multiplied again by the number of tests. Each search is small. What makes the pattern wasteful is that it is a lookup of something already in a local variable. Each part also carries at least a SpriteRenderer, a Rigidbody2D, a Collider2D and a CharacterCollider, so a linear search has several entries to walk past.

The fix is to hand back the body Part already creates. I can think of three shapes for this. Part could return the Rigidbody2D instead of the GameObject, and Rig would take .gameObject from it. That would turn every call site into a two-step assignment and make Part's return value look different from Sprite and Child, which both return GameObjects. Part could return a small pair. That adds a type just to carry two references. Or Part keeps returning the GameObject and gains an out Rigidbody2D parameter. The file already works this way: ShopElement hands its created components back through out parameters straight into an element's fields, such as out element.imgButton and out element.txtPrice. The out parameter is the closest match to the existing style, and it keeps each Part call a single line.

With the out parameter, each call in Rig passes the matching rig field directly. For example, the head call becomes Part(c, root, "head", 0, 0.6f, TYPE_COLLISION.HEAD, 0.2f, out c.rigHead). This relies on the rig fields of CharacterBase being fields rather than properties, which is probably so. The same class already takes chained assignments such as c.rig = c.rigBody = Body(...), and the shop elements' fields are passed as out arguments the same way. I still have to check that once when it compiles. Part assigns the out parameter from Body before adding the collider, so the field is set before Part returns. The returned GameObject then goes into c.head exactly as before.

Part is private to this class and has no callers outside Rig, so changing its signature affects no other file. Load, Step, Wait, Click, Mouse, ToScreen and the public fields keep their signatures and behaviour. The code that reaches characters through gameManager or the pools gets the same object graph. The only difference is how the rig fields get filled.

Ordering needs a look. Today the rig fields are filled after every part, including the sprite-only hands, fingers and feet, has been built. With the change, each field is filled as its part is created. Nothing between the Part calls reads the rig fields: the Sprite calls only take the GameObjects, and the hand and lower-leg Part calls take the arm and leg GameObjects as parents. The state at the end of Rig is therefore identical. The effect objects and the sprite arrays that follow do not touch the rig fields either.

Take the left arm as an example. Today Part(c, root, "leftArm", 0.05f, 0.25f, TYPE_COLLISION.LEFT_HAND, 0.1f) returns the arm object, and twenty-two lines later c.leftArm.GetComponent<Rigidbody2D>() finds the kinematic body on it and stores it in rigLeftArm. With the change, the same call stores that same Rigidbody2D instance in rigLeftArm through out c.rigLeftArm while it runs. The object, its body type (Kinematic), its parent and its local offset are the same. rigLeftArm refers to the same component in both cases, and the search is gone. For the left foot nothing changes. It is still made by Sprite and gets no rig field, as before.

Two comments need updating. The comment above Part should say that it hands back the rigidbody it creates. The comment before the lookup block, which explains that only Part-built pieces have a Rigidbody2D to find, goes away along with the block. I'll restate its point where the parts are built: each Part call fills its own rig field, and the sprite-only hands, fingers and feet get none. The comments about offsets and collision types stay as they are, because none of those values change.

A test should pin down that the wiring survives. For a freshly loaded scene, the player's rigHead, rigLeftArm, rigLeftHand, rigRightArm, rigRightHand, rigLeftLeg, rigLeftLegBot, rigRightLeg and rigRightLegBot should each be non-null. Each should be the Rigidbody2D on the matching part object, so that c.rigHead.gameObject is c.head, and each should be Kinematic. The same checks should hold for a pooled enemy archer. The existing gameplay tests that move tankers and shoot arrows already exercise these bodies indirectly. This test would make the correspondence explicit, so a future reshuffle of the Part calls cannot silently swap two fields.

I am leaving the other per-load work alone. Allocating placeholder sprites through Arts or creating every object through Child could be cut further, but only by sharing objects between loads or changing how objects are created. That would alter what each load produces. Removing the redundant lookups is the part that is pure waste, and taking it out changes nothing a caller can observe.

@@ -172,12 +172,14 @@
         return panel;
     }
 
-    // A body part with its own rigidbody, trigger and collider of its TYPE_COLLISION.
-    static GameObject Part(CharacterBase owner, GameObject parent, string name, float x, float y, TYPE_COLLISION type, float radius)
+    // A body part with its own rigidbody, trigger and collider of its TYPE_COLLISION. The
+    // rigidbody it creates is handed back through rig, so the caller never has to search the
+    // part's components for it again.
+    static GameObject Part(CharacterBase owner, GameObject parent, string name, float x, float y, TYPE_COLLISION type, float radius, out Rigidbody2D rig)
     {
         GameObject part = Child(parent, name, x, y);
         part.AddComponent<SpriteRenderer>();
-        Body(part, RigidbodyType2D.Kinematic);
+        rig = Body(part, RigidbodyType2D.Kinematic);
         Circle(part, radius);
         // Links the part to its collision type and to the character that owns it, so a hit on the
         // part can be traced back to that character.
@@ -216,37 +218,27 @@
         // The offsets are local. The head is 0.6 above the root, and each arm is 0.25 above and
         // 0.05 to one side. A hand hangs 0.3 below its arm, so unrotated it ends at 0.25 - 0.3 =
         // -0.05 relative to the root.
-        c.head = Part(c, root, "head", 0, 0.6f, TYPE_COLLISION.HEAD, 0.2f);
-        c.leftArm = Part(c, root, "leftArm", 0.05f, 0.25f, TYPE_COLLISION.LEFT_HAND, 0.1f);
+        // Each Part call fills its rig field with the body it creates; the sprite-only hands,
+        // fingers and feet get no rig field.
+        c.head = Part(c, root, "head", 0, 0.6f, TYPE_COLLISION.HEAD, 0.2f, out c.rigHead);
+        c.leftArm = Part(c, root, "leftArm", 0.05f, 0.25f, TYPE_COLLISION.LEFT_HAND, 0.1f, out c.rigLeftArm);
         // A hand gets the same collision type as its arm, so a hit on either part reports
         // LEFT_HAND, or RIGHT_HAND on the other side.
-        c.leftHand = Part(c, c.leftArm, "leftHand", 0, -0.3f, TYPE_COLLISION.LEFT_HAND, 0.08f);
+        c.leftHand = Part(c, c.leftArm, "leftHand", 0, -0.3f, TYPE_COLLISION.LEFT_HAND, 0.08f, out c.rigLeftHand);
         c.leftHand1 = Sprite(c.leftHand, "leftHand1", 0, -0.1f);
         c.leftFinger = Sprite(c.leftHand1, "leftFinger", 0, -0.05f);
-        c.rightArm = Part(c, root, "rightArm", -0.05f, 0.25f, TYPE_COLLISION.RIGHT_HAND, 0.1f);
-        c.rightHand = Part(c, c.rightArm, "rightHand", 0, -0.3f, TYPE_COLLISION.RIGHT_HAND, 0.08f);
+        c.rightArm = Part(c, root, "rightArm", -0.05f, 0.25f, TYPE_COLLISION.RIGHT_HAND, 0.1f, out c.rigRightArm);
+        c.rightHand = Part(c, c.rightArm, "rightHand", 0, -0.3f, TYPE_COLLISION.RIGHT_HAND, 0.08f, out c.rigRightHand);
         c.rightHand1 = Sprite(c.rightHand, "rightHand1", 0, -0.1f);
         c.rightFinger = Sprite(c.rightHand1, "rightFinger", 0, -0.05f);
         // Legs start 0.35 below the root and lower legs 0.3 further down, so unrotated a lower leg
         // is at -0.65 and its foot at -0.9.
-        c.leftLeg = Part(c, root, "leftLeg", 0.08f, -0.35f, TYPE_COLLISION.LEFT_LEG, 0.1f);
-        c.leftLegBot = Part(c, c.leftLeg, "leftLegBot", 0, -0.3f, TYPE_COLLISION.LEFT_LEG, 0.1f);
+        c.leftLeg = Part(c, root, "leftLeg", 0.08f, -0.35f, TYPE_COLLISION.LEFT_LEG, 0.1f, out c.rigLeftLeg);
+        c.leftLegBot = Part(c, c.leftLeg, "leftLegBot", 0, -0.3f, TYPE_COLLISION.LEFT_LEG, 0.1f, out c.rigLeftLegBot);
         c.leftFoot = Sprite(c.leftLegBot, "leftFoot", 0.05f, -0.25f);
-        c.rightLeg = Part(c, root, "rightLeg", -0.08f, -0.35f, TYPE_COLLISION.RIGHT_LEG, 0.1f);
-        c.rightLegBot = Part(c, c.rightLeg, "rightLegBot", 0, -0.3f, TYPE_COLLISION.RIGHT_LEG, 0.1f);
+        c.rightLeg = Part(c, root, "rightLeg", -0.08f, -0.35f, TYPE_COLLISION.RIGHT_LEG, 0.1f, out c.rigRightLeg);
+        c.rightLegBot = Part(c, c.rightLeg, "rightLegBot", 0, -0.3f, TYPE_COLLISION.RIGHT_LEG, 0.1f, out c.rigRightLegBot);
         c.rightFoot = Sprite(c.rightLegBot, "rightFoot", 0.05f, -0.25f);
-
-        // Only parts built by Part have a Rigidbody2D to find; the sprite-only hands, fingers and
-        // feet get no rig field.
-        c.rigHead = c.head.GetComponent<Rigidbody2D>();
-        c.rigLeftArm = c.leftArm.GetComponent<Rigidbody2D>();
-        c.rigLeftHand = c.leftHand.GetComponent<Rigidbody2D>();
-        c.rigRightArm = c.rightArm.GetComponent<Rigidbody2D>();
-        c.rigRightHand = c.rightHand.GetComponent<Rigidbody2D>();
-        c.rigLeftLeg = c.leftLeg.GetComponent<Rigidbody2D>();
-        c.rigLeftLegBot = c.leftLegBot.GetComponent<Rigidbody2D>();
-        c.rigRightLeg = c.rightLeg.GetComponent<Rigidbody2D>();
-        c.rigRightLegBot = c.rightLegBot.GetComponent<Rigidbody2D>();
 
         // Effects start hidden, as children of the root, so they follow the character.
         c.effectFire = Child(root, "effectFire", 0, 0, false);
